Log splitting keeps every rolled-over file forever. Once a log reaches the configured size it is renamed to the next free "(n)" name, and nothing ever removes the older copies. On a machine that runs scans for months, the log folder fills with numbered copies until someone deletes them by hand. I would like an optional limit on how many rolled-over copies of each log are kept, with the oldest discarded first. Leaving the limit unset must behave exactly as today, so that existing setups and every current caller are unaffected.

Today clsLog.WriteLog appends one line to the file chosen by the log type and then, if dblLogSize is above zero, calls Split_Logfile on that file. Split_Logfile compares logFile.Length with dblLogSize. At or past the limit it counts number up from 1 until File.Exists is false for sPath + "\\" + name + "(n)" + extension, and then moves the live file to that name. The next write recreates the file under its original name. Nothing ever looks at the copies again, so their number only grows. Size-based splitting caps the size of one file, but the directory as a whole is unbounded.

The wanted option is a per-log cap on rolled-over copies. I am adding a public static int, intMaxLogFiles, next to dblLogSize. It follows the same convention: callers assign it before logging, and zero or less turns the feature off. A static int starts at 0, so every caller that configures clsLog today, such as the preparation code that sets the paths and dblLogSize from a megabyte value, keeps its current behaviour without any change. WriteLog's signatures stay the same.

The pruning belongs inside Split_Logfile, right after MoveTo. Only at that point has a new copy appeared. I could instead check the directory inside WriteLog on every call, but that would scan the folder for each logged line. Tying it to the rename means the directory listing happens only when a file actually rolls over. If MoveTo throws, for example because the file is locked, control jumps to the existing empty catch and no pruning runs, which is the correct outcome since no new copy exists.

One awkwardness is that Split_Logfile reuses sOriginalFilename. It starts as the base name and, inside the logFile.Exists branch, the suffix is appended to it. By the time MoveTo runs, the base name is gone. I am capturing it in a new local, sBaseFilename, right after sOriginalFilename is first computed, and passing that to a new private helper, Prune_Logfiles, together with sPath and sExtension. The existing lines that build the target name stay as they are.

How should the copies be ordered? The obvious choice is the number in the suffix, but the renaming rule defeats it. Split_Logfile takes the first free number, not the highest plus one. Once pruning deletes scan(1).log, the next rollover lands on scan(1).log again, and that copy is now the newest. Sorting by number would then delete the newest copy and keep an old one. I am therefore sorting by LastWriteTimeUtc, oldest first. A copy's write time is the time of the last line written to it before the rename. A rename does not change the write time, so the copy just produced always sorts last, and reused numbers cause no confusion. Using UTC avoids odd ordering around daylight-saving changes.

A worked example: dblLogSize is set, scan.log has just reached it, scan(1).log and scan(2).log already exist, and intMaxLogFiles is 2. Under the present lines, number runs 1, 2, 3, the file becomes scan(3).log, and the folder holds three copies plus a fresh scan.log after the next write. Under the new lines the same rename happens. The helper then finds three copies, computes an excess of 3 minus 2 = 1, and deletes the one with the oldest write time, normally scan(1).log. At the next rollover, number stops at 1 because that name is free. The live file becomes scan(1).log, the copies are scan(1), scan(2) and scan(3), and the oldest by time, scan(2).log, is deleted. The folder therefore always settles at two copies and the live file.

With intMaxLogFiles left at 0, the new branch is skipped completely. Split_Logfile does exactly what it does now, including the rename target and the silent failure on a missing file.

Matching copies needs care. Directory.GetFiles with the pattern base + "(*)" + extension narrows the listing, but its wildcard matching is loose. When the extension in the pattern has three characters, a search for ".log" also matches longer extensions such as ".logx". The star also matches non-numeric text, so a hand-made "scan(old).log" would be caught. So I check each name again. It must be longer than the prefix and ending together, it must start with base + "(" and end with ")" + extension, and the part between them must be made only of the characters 0 to 9. I compare the prefix and ending with OrdinalIgnoreCase, because the file system treats names case-insensitively and the listing can return a different case than the path that was configured. The live log never matches, because its name has no parenthesised part. Files belonging to other logs in the same folder do not match either.

Deletion failures should not stop the other deletions or reach the caller. The file's rule is that logging problems are swallowed. Each Delete therefore gets its own try with an empty catch in the same style. A locked old copy is simply left in place and will be retried at the next rollover, since the count will still be too high. If GetFiles itself throws, the exception goes back into Split_Logfile's existing catch after the rename has already succeeded. The worst case is then one extra copy, which is no worse than today.

There is a quirk in the callers. The preparation code points strScanLog, strPrepLog, strNotPrepLog and several others at the same rbPrep.log. Pruning works by base name and directory, not by log type, so these shared paths behave like a single log with a single cap, which is what one file ought to get. Type 5 and type 2 both write strScanLog, and the same reasoning applies to them.

The new code needs List<FileInfo>, so System.Collections.Generic joins the usings. The sort uses an anonymous delegate comparison, which List.Sort accepts, in keeping with the file's plain style. I am also fixing the comments that would otherwise be incomplete. The header says a split only renames the file, and the Split_Logfile summary describes only the rename. Both now mention that, with the option set, the oldest renamed copies are deleted. The summary also notes that the copy just created counts toward the limit.

I am not changing the "\\" path joining or the first-free-number naming. Changing to highest-plus-one numbering would alter the names existing tools or users expect. The write-time ordering makes that change unnecessary.

A test should cover several cases. With intMaxLogFiles at 0, repeated rollovers leave every numbered copy, just as now. With the cap at 2 and three copies present after a rollover, exactly the oldest one by write time is gone. After a low number has been freed and reused, the reused copy survives and an older, higher-numbered one is deleted. A file named scan(old).log or scan(1).logx in the same folder is never touched. A copy held open by another handle is skipped without any exception reaching WriteLog. With a cap of 1, only the copy just renamed remains beside the live file.

@@ -4,9 +4,11 @@
  * message is written only when intLogLevel is at least its level. The type picks the file: 0
  * session, 1 backup, 2 and 5 scan, 3 prep, 4 not-prepared, 7 not-transferred, 8 VSS prep and 9 VSS
  * not-prepared; any other number writes nothing. After each write, Split_Logfile may rename an
- * oversized file so the next write starts a new one.
+ * oversized file so the next write starts a new one; when intMaxLogFiles is above zero, only that
+ * many renamed copies of each log are kept and the oldest are deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -36,6 +38,13 @@
         public static Double dblLogSize;
 
         /// <summary>
+        /// Number of split-off "(n)" copies of each log that Split_Logfile keeps beside the live
+        /// file; when a rename pushes the count above it, the oldest copies by last write time are
+        /// deleted. Zero or less keeps every copy.
+        /// </summary>
+        public static int intMaxLogFiles;
+
+        /// <summary>
         /// Verbose Text logging
         /// </summary>
         /// <param name="strmessage"></param>
@@ -162,7 +171,8 @@
         /// Once a log reaches dblLogSize bytes, renames it to the first free name with a "(n)"
         /// suffix, so the next WriteLog creates a fresh file under the original name. E.g. if
         /// scan.log is at the limit and scan(1).log exists, n runs 1 then 2, and the file becomes
-        /// scan(2).log.
+        /// scan(2).log. When intMaxLogFiles is above zero, the oldest renamed copies are then
+        /// deleted until that many remain; the copy just renamed counts as one of them.
         /// </summary>
         public static void Split_Logfile(string sFilename)
         {
@@ -174,6 +184,7 @@
                 if (logFile.Length >= dblLogSize)
                 {
                     string sOriginalFilename = logFile.Name.Replace((logFile.Extension), string.Empty);
+                    string sBaseFilename = sOriginalFilename;
                     string sPath = logFile.Directory.FullName;
                     string sExtension = logFile.Extension;
                     if (logFile.Exists)
@@ -191,11 +202,68 @@
                     // The target sits in the original's directory, joined with a backslash
                     // separator.
                     logFile.MoveTo(sPath + "\\" + sOriginalFilename + sExtension);
+                    if (intMaxLogFiles > 0)
+                    {
+                        Prune_Logfiles(sPath, sBaseFilename, sExtension);
+                    }
                 }
             }
             catch (Exception)
             {
                 
+            }
+        }
+
+        /// <summary>
+        /// Deletes the oldest split-off copies of a log so that at most intMaxLogFiles remain.
+        /// Only names of the form base(n)ext with n made of the digits 0-9 count; the live log and
+        /// other files are left alone. A copy that cannot be deleted is skipped.
+        /// </summary>
+        private static void Prune_Logfiles(string sPath, string sBaseFilename, string sExtension)
+        {
+            string sPrefix = sBaseFilename + "(";
+            string sEnding = ")" + sExtension;
+            List<FileInfo> lstCopies = new List<FileInfo>();
+            foreach (string sFile in Directory.GetFiles(sPath, sPrefix + "*" + sEnding))
+            {
+                FileInfo copy = new FileInfo(sFile);
+                string sName = copy.Name;
+                // The search pattern is loose (a three letter extension also matches longer
+                // ones), so the exact shape is checked again here.
+                if (sName.Length <= sPrefix.Length + sEnding.Length ||
+                    !sName.StartsWith(sPrefix, StringComparison.OrdinalIgnoreCase) ||
+                    !sName.EndsWith(sEnding, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string sNumber = sName.Substring(sPrefix.Length, sName.Length - sPrefix.Length - sEnding.Length);
+                bool bDigits = true;
+                foreach (char c in sNumber)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        bDigits = false;
+                        break;
+                    }
+                }
+                if (bDigits)
+                {
+                    lstCopies.Add(copy);
+                }
+            }
+            // Oldest first. The numbers are not used for ordering because Split_Logfile reuses the
+            // first free number once a low-numbered copy has been deleted.
+            lstCopies.Sort(delegate(FileInfo a, FileInfo b) { return a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc); });
+            int nExcess = lstCopies.Count - intMaxLogFiles;
+            for (int i = 0; i < nExcess; i++)
+            {
+                try
+                {
+                    lstCopies[i].Delete();
+                }
+                catch (Exception)
+                {
+                }
             }
         }
 
